Disposing the splash service while its thread is still starting can leave a splash window on screen that nothing will close. Closing is only tied to disposal once the new thread gets that far, and window creation goes ahead even if the service is already gone. A fast startup or an early abort can hit this.

Disposal should work at any moment after construction. If the window has not begun to be created, it should never appear and the splash thread should finish. If creation has begun, disposal should close the splash as it does today.

The constructor starts the splash thread and returns without waiting for it. Everything that makes the splash closable happens later, on that thread: it stores its dispatcher in `splashThreadDispatcher`, registers a disposable calling `CloseSplashWindow` on `Anchors`, and then queues `CreateSplashWindow` with `BeginInvoke`. From the moment the constructor returns until that registration runs, the owner holds a service whose disposal knows nothing about the splash.

The queued creation makes this worse, because it is unconditional. It never asks whether the service is still wanted. Adding to an `Anchors` that is already disposed probably disposes the new item on the spot, which is how `CompositeDisposable` behaves. So a late registration does fire the close, but it fires before any window exists, and the very next statement queues the creation. The close is used up on nothing and the window arrives afterwards.

Take an owner that constructs the service and disposes it straight away, before the splash thread has reached its registration. Under the present lines, disposal finds no close handler. The thread then registers one, which runs at once with no window to act on, and `CreateSplashWindow` still runs when the loop starts pumping. The splash is up and no handler is left to take it down. Under the new lines, disposal finds `StopSplash` already registered and the state at `Pending`, sets it to `Cancelled` and returns. When the queued `StartSplash` runs, it sees `Cancelled`, asks the dispatcher to shut down and never calls `CreateSplashWindow`.

Now take an owner that disposes long after startup. Today the registered disposable calls `CloseSplashWindow` on the disposing thread. With the change, `StartSplash` has already moved the state to `CreationStarted`, so `StopSplash` skips its early return and calls `CloseSplashWindow` on that same disposing thread. The ordinary path therefore keeps its behaviour, and only disposal ahead of creation has a different result.

The first half of the cure is to register on `Anchors` in the constructor, before the thread is created. That closes the gap but is not enough alone: a handler that simply called `CloseSplashWindow` would still run ahead of the window, and the creation would still follow. The second half is a decision shared by both threads about which came first, disposal or creation. A small state guarded by a lock expresses that directly, and each side makes its move exactly once.

I considered having the constructor wait until the thread has registered its handler. That would make registration reliable, but it would block the constructing thread, and the class is built so that the constructor returns at once. It would also leave the stretch between registration and creation open. Checking whether `Anchors` is disposed just before creating the window is tempting too, but disposal could slip in between that check and the creation, so the check and the claim have to happen under one lock.

The cancelled case also has to end the thread. The loop blocks until its dispatcher is shut down, and with no window there is probably nothing else that would ever ask for that. The natural place for the request is the queued call itself. While the state is `Pending`, `StartSplash` has not yet claimed creation, so it is certain to see the cancellation when it runs, whether or not the loop was pumping at the time. `StopSplash` therefore never needs to touch `splashThreadDispatcher`, which may still be null at that point. `BeginInvokeShutdown` is called from inside a dispatcher operation, so it lets that operation finish before the loop ends.

Neither `CreateSplashWindow` nor `CloseSplashWindow` should run while the lock is held. Creation can take a while, and closing may well wait on the splash thread; holding the lock across either could stall or deadlock the two threads. Inside the lock I only read and set the state and, when cancelled, post the shutdown. This leaves one overlap: disposal arriving while creation is in progress still calls `CloseSplashWindow` during that creation, as it can now. I expect that method to hand its work to the splash dispatcher, where it would queue behind the creation, but that is still to be checked.

One consequence needs a look before this goes in. In the cancelled case `CloseSplashWindow` is no longer called at all. That is right if it only undoes what `CreateSplashWindow` did, which is probably so, but if it also performs some cleanup unrelated to the window, that part would have to move. The opening comment needs correcting as well, because it credits the thread with tying the close to disposal.

A test should pin the two outcomes with fake factories. For early disposal, it can construct and dispose in a tight loop and require that every window that was created also gets closed. For the ordinary path, a window factory that signals when it is called lets the test dispose only after creation has begun, and then check that the window closes. Watching the thread named `eUi_SplashThread` end after a cancelled start would cover the shutdown request, since a leaked background thread is otherwise easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash window on its own STA background thread with its own dispatcher loop, so that
- * window is pumped apart from the thread that builds the service. The constructor starts the
- * thread and returns at once. The thread stores its dispatcher, ties closing the splash to this
- * object's disposal through Anchors, and queues window creation to run once the loop starts. The
+ * window is pumped apart from the thread that builds the service. The constructor ties closing the
+ * splash to this object's disposal through Anchors, starts the thread and returns at once. The
+ * thread stores its dispatcher and queues window creation to run once the loop starts. If the
+ * service is disposed before creation begins, no window is created and the thread ends. The
  * state helpers format the controller window's opacity, visibility and load state for log text.
  */
 using System;
@@ -26,12 +27,18 @@
     private Window window;
     private Dispatcher splashThreadDispatcher;
     private SplashWindowViewModel viewModel;
+    private readonly object splashStartupGate = new();
+    private SplashStartupState splashStartupState = SplashStartupState.Pending;
 
     public SplashWindowService(IFactory<WindowViewController, Window> windowFactory, IFactory<SplashWindowViewModel, IWindowViewController> viewModelFactory, IWindowViewController splashWindowController)
     {
         this.splashWindowController = splashWindowController;
             
         Log.Debug(() => "Creating splash thread, splash window state: " + DumpState());
+
+        // Registered on Anchors before the thread exists, so disposing the service at any moment
+        // either closes the splash window or prevents it from being created.
+        Disposable.Create(() => StopSplash()).AddTo(Anchors);
 
         var splashThread = new Thread(SplashThreadAction) { Name = "eUi_SplashThread" };
         // WPF windows need a single-threaded apartment, and it must be set before Start.
@@ -49,11 +56,9 @@
                 // the splash thread.
                 splashThreadDispatcher = Dispatcher.CurrentDispatcher;
 
-                // Registered on Anchors, so disposing the service closes the splash window.
-                Disposable.Create(() => CloseSplashWindow()).AddTo(Anchors);
                 // BeginInvoke only queues the call, and it runs once Dispatcher.Run below starts
                 // pumping.
-                splashThreadDispatcher.BeginInvoke(new Action(() => CreateSplashWindow(windowFactory, viewModelFactory)));
+                splashThreadDispatcher.BeginInvoke(new Action(() => StartSplash(windowFactory, viewModelFactory)));
 
                 Log.Debug("Starting thread Dispatcher loop");
                 // Blocks this thread until its dispatcher is shut down.
@@ -72,6 +77,39 @@
         }
     }
 
+    private void StartSplash(IFactory<WindowViewController, Window> windowFactory, IFactory<SplashWindowViewModel, IWindowViewController> viewModelFactory)
+    {
+        lock (splashStartupGate)
+        {
+            if (splashStartupState == SplashStartupState.Cancelled)
+            {
+                // There will be no window to close later, so the loop is ended from here.
+                splashThreadDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                return;
+            }
+
+            splashStartupState = SplashStartupState.CreationStarted;
+        }
+
+        CreateSplashWindow(windowFactory, viewModelFactory);
+    }
+
+    private void StopSplash()
+    {
+        lock (splashStartupGate)
+        {
+            if (splashStartupState == SplashStartupState.Pending)
+            {
+                // StartSplash has yet to run on the splash thread, and it ends the loop itself.
+                splashStartupState = SplashStartupState.Cancelled;
+                return;
+            }
+        }
+
+        // Outside the lock, as closing may have to wait for the splash thread.
+        CloseSplashWindow();
+    }
+
     private string DumpState()
     {
         return $"{new { splashWindowController.Window.Opacity, splashWindowController.Window.IsVisible, splashWindowController.Window.IsLoaded, splashWindowController.Window.Visibility }}";
@@ -86,4 +124,11 @@
     {
         return "Window details: " + DumpState();
     }
+
+    private enum SplashStartupState
+    {
+        Pending,
+        CreationStarted,
+        Cancelled
+    }
 }
